The Base64 to Hex dialog puts every decoded byte on one long line of space-separated pairs. For anything bigger than a few dozen bytes, the read-only box just wraps wherever the width runs out. That makes it hard to find a given byte or compare the output with a hex dump.

I'd like an option in the dialog to lay the output out as 16 bytes per line, each line starting with the offset of its first byte. It should be off by default so the current output stays as it is. Switching it should refresh the output straight away.

Today the Convert click handler decodes the trimmed input with Convert.FromBase64String. It then sets the output box to BitConverter.ToString of the bytes with every dash replaced by a space. So the bytes 0x4D and 0x61 become "4D 61", and a payload of a few hundred bytes becomes one line several hundred pairs long. The output box is multiline with a vertical scroll bar, so the text does wrap, but at whatever width the dialog has. The wrap falls between pairs, but nothing tells you where byte 0x40 sits. When you are checking bytes from a crash log, that is the awkward part.

The fix belongs to this dialog's one job, turning bytes into hex text. I want a second layout that breaks the bytes into rows of 16, each led by the offset of the row's first byte in eight hex digits. That is the familiar hex dump shape and is easy to compare against other tools. The single-line layout has to stay the default. The start-up tests build the dialog with no arguments and probably read the output box, and anyone who copies the output as one line expects it unchanged.

I'll move the text building out of the click handler into a helper that takes the byte array and returns the string for the output box. When the option is unchecked, the helper returns exactly what the handler produces today, BitConverter.ToString with dashes swapped for spaces. The comment explaining the "4D-61" to "4D 61" step moves with that line. When the option is checked, the helper walks the array in steps of 16. For each row it takes the count as the smaller of 16 and the bytes left. It writes the offset with the "X8" format, then two spaces, then BitConverter.ToString over just that slice with the same dash replacement. Rows are joined with Environment.NewLine, which a multiline TextBox shows as a line break. I use a StringBuilder for this, so the file needs System.Text imported. The row width is a named constant, so the 16 is not repeated in the loop step and the count.

The option itself is a CheckBox docked to the top like the button, under the Convert button and above the output box. The form explains that docking follows the reverse of the add order. So the check box has to be added after the output box and before the button. The order becomes output box, check box, button, input box, and that comment is updated to name the check box.

Tab order should follow the layout: input box 0, button 1, check box 2, output box 3. That means the output box's TabIndex moves from 2 to 3. The button's Click wiring, the input box and the form's size stay as they are.

I thought about reading the option only when Convert is clicked. That would leave the output in the old layout after the box is toggled, until the user clicks again, which looks broken. Instead the check box's CheckedChanged handler simply calls the Convert click handler. That reuses the one place that decodes, formats and catches FormatException. The result is that the file header's claim, that all the work happens in the Convert click handler, needs a small correction: toggling the option also reruns that handler. One consequence to accept is that toggling converts whatever is in the input box now, not what was there at the last click. If the input was edited in between, the output follows the new input. That seems the right reading of "refresh". Invalid input still shows "The text is not valid base64." on a toggle, exactly as on a click.

The edge cases come from the loop bounds. Empty input decodes to an empty array. The loop condition offset < bytes.Length is false at once, so the builder stays empty and the output box is empty, as it is today. An array whose length is an exact multiple of 16 ends its last row with a full slice and adds no trailing empty line. That is because a line break is only appended before a row when the builder already holds text. A short final row gets only the bytes that remain, since the count is capped by bytes.Length - offset. So BitConverter.ToString never reads past the end.

Two examples. Input "TWE=" decodes to 0x4D 0x61. With the option off, old and new code both show "4D 61". With it on, the box shows "00000000  4D 61". With a 20-byte payload and the option on, the first line starts "00000000  " and holds 16 pairs. The second starts "00000010  " and holds the last four pairs. With the option off, it is one line of 20 pairs, as before.

A test should pin down that a freshly built dialog has the option unchecked and produces the single-line text. It should check that turning the option on splits a 17-byte input into two lines with offsets 00000000 and 00000010. It should also check that empty input and invalid input give the same results in both layouts. The toggle refresh is worth one case too: set the input, check the box without clicking Convert, and expect the row layout in the output box.

@@ -1,10 +1,11 @@
 /*
  * Dialog that decodes base64 typed into the top box and shows the bytes as hex in the read-only
  * box below. All the work happens in the Convert click handler, which rewrites the output box on
- * every click. Invalid input doesn't throw out of the handler; it shows a message in the output
- * box instead.
+ * every click and also runs when the 16-bytes-per-line option is switched. Invalid input doesn't
+ * throw out of the handler; it shows a message in the output box instead.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CrashLogsSymbolicateUtility_iOS
@@ -29,9 +30,7 @@
 				// Trim drops spaces and line breaks around the pasted text; empty input decodes to
 				// no bytes and leaves the output box empty.
 				byte[] bytes = Convert.FromBase64String (textBoxBase64.Text.Trim ());
-				// BitConverter writes bytes as dash-separated hex pairs, such as "4D-61" for the
-				// bytes 0x4D and 0x61, which becomes "4D 61".
-				textBoxHex.Text = BitConverter.ToString (bytes).Replace ("-", " ");
+				textBoxHex.Text = FormatHex (bytes);
 			}
 			catch (FormatException)
 			{
@@ -41,10 +40,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes on each line when the per-line option is checked.
+		/// </summary>
+		const int BytesPerLine = 16;
+
+		/// <summary>
+		/// Writes the bytes as space-separated hex pairs. With the per-line option checked, each
+		/// run of 16 bytes goes on its own line, led by the offset of its first byte.
+		/// </summary>
+		string FormatHex (byte[] bytes)
+		{
+			if (!checkBoxSplitLines.Checked)
+			{
+				// BitConverter writes bytes as dash-separated hex pairs, such as "4D-61" for the
+				// bytes 0x4D and 0x61, which becomes "4D 61".
+				return BitConverter.ToString (bytes).Replace ("-", " ");
+			}
+			var builder = new StringBuilder ();
+			for (int offset = 0; offset < bytes.Length; offset += BytesPerLine)
+			{
+				// The last line takes only the bytes that are left.
+				int count = Math.Min (BytesPerLine, bytes.Length - offset);
+				if (builder.Length > 0)
+					builder.Append (Environment.NewLine);
+				builder.Append (offset.ToString ("X8"));
+				builder.Append ("  ");
+				builder.Append (BitConverter.ToString (bytes, offset, count).Replace ("-", " "));
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Converts again when the per-line option is switched, so the output never keeps the old
+		/// layout.
+		/// </summary>
+		void checkBoxSplitLines_CheckedChanged (object sender, EventArgs e)
+		{
+			buttonConvert_Click (sender, e);
+		}
+
 		void InitializeComponent ()
 		{
 			this.textBoxBase64 = new System.Windows.Forms.TextBox ();
 			this.buttonConvert = new System.Windows.Forms.Button ();
+			this.checkBoxSplitLines = new System.Windows.Forms.CheckBox ();
 			this.textBoxHex = new System.Windows.Forms.TextBox ();
 			this.SuspendLayout ();
 			// 
@@ -66,6 +106,16 @@
 			this.buttonConvert.Text = "Convert";
 			this.buttonConvert.Click += new System.EventHandler (this.buttonConvert_Click);
 			// 
+			// checkBoxSplitLines
+			// 
+			this.checkBoxSplitLines.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkBoxSplitLines.Name = "checkBoxSplitLines";
+			this.checkBoxSplitLines.Size = new System.Drawing.Size (500, 22);
+			this.checkBoxSplitLines.TabIndex = 2;
+			this.checkBoxSplitLines.Text = "16 bytes per line, with offsets";
+			this.checkBoxSplitLines.UseVisualStyleBackColor = true;
+			this.checkBoxSplitLines.CheckedChanged += new System.EventHandler (this.checkBoxSplitLines_CheckedChanged);
+			// 
 			// textBoxHex
 			// 
 			this.textBoxHex.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -73,14 +123,16 @@
 			this.textBoxHex.Name = "textBoxHex";
 			this.textBoxHex.ReadOnly = true;
 			this.textBoxHex.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxHex.TabIndex = 2;
+			this.textBoxHex.TabIndex = 3;
 			// 
 			// Base64ToHex
 			// 
 			this.ClientSize = new System.Drawing.Size (500, 300);
 			// Docking follows the reverse of the add order, so the input box takes the top, the
-			// button sits under it, and the output box, added first, fills what is left.
+			// button sits under it, the check box under the button, and the output box, added
+			// first, fills what is left.
 			this.Controls.Add (this.textBoxHex);
+			this.Controls.Add (this.checkBoxSplitLines);
 			this.Controls.Add (this.buttonConvert);
 			this.Controls.Add (this.textBoxBase64);
 			this.Name = "Base64ToHex";
@@ -92,6 +144,7 @@
 
 		System.Windows.Forms.TextBox textBoxBase64;
 		System.Windows.Forms.Button buttonConvert;
+		System.Windows.Forms.CheckBox checkBoxSplitLines;
 		System.Windows.Forms.TextBox textBoxHex;
 	}
 }
